Opening a dialog right after the Windows service has been stopped or is still starting can report both credential channels as down although the service comes up moments later. A start that is refused skips the channel check altogether and leaves the flags of an earlier run in place. Dla attempts that throw are used up without a pause, and Fido gets only one try. Startup should follow the service's real state for a bounded time, always check both channels, give each the same spaced attempts, and never leave stale results. A service that stays down should not cost needless waiting.

InitialiseNamedPipe does three things in order: it sets the pipe, tries to get the Windows service running, and asks both channels whether they answer. The two flags it stores decide what the user is offered, since the main dialog reads them to work out whether there is any connection. Each of the three steps has a way of giving a wrong "no", and they make each other worse, so I want to treat them as one problem: how startup behaves while the service is not yet up.

The service start comes first. StartWindowsService acts only on Stopped, calls Start, waits a fixed second and reads sc.Status again. ServiceController keeps the status it has read until Refresh is called, and nothing here calls it. For a service that was Stopped, the line "Service status is now" therefore says Stopped even when the service is already Running. The returned value is just as stale. The fixed second is also a guess: too long for a quick service, too short for a slow one. A service that is already StartPending gets no wait at all.

The second weakness is what happens when Start is refused. The comment in InitialiseNamedPipe says the start fails silently and the status remains Stopped. In fact Start throws, nothing in StartWindowsService catches it, and control lands in the catch of InitialiseNamedPipe. The probe never runs and the flags are not assigned. On a first run they are false, which happens to be right. On a later run they keep whatever the earlier one stored, so a true can outlive the service it described. Several dialogs call this method with a pipe of their own, so repeated runs are normal use.

The third weakness is in the probes. CheckDlaOperational has three attempts, but the one-second delay sits only on the path where ServiceOperational returns something other than 1. If the call throws, which is probably what a pipe does while nobody is listening, the loop goes straight on. CheckFidoOperational has a single attempt. Right after a service start, these are exactly the conditions in which waiting would help.

Take a service whose pipe starts answering 1.5 seconds after probing begins, with ServiceOperational throwing promptly until then. Today attempts 0, 1 and 2 all throw within moments and the Dla flag is false. With a pause before every attempt but the first, they fall at about 0, 1 and 2 seconds, the third gets a 1, and the flag is true. For Fido, an IsConnected that gives false at first and true a second later yields false today and true on the second attempt afterwards.

I put the attempt loop into one helper, PollChannel, which takes the number of attempts and a function that makes one blocking try. Copying the Dla loop into the Fido method would work too, but the misplaced delay shows how easily such a loop goes wrong. The registry checks stay in their own methods, because they differ on purpose or at least in effect: a registry error lets Dla polling go ahead, while for Fido it means false. I keep both outcomes. Each Fido attempt opens and disposes its own client, so a client that failed to connect is not reused.

The pause belongs between attempts, not after each one. Today a ServiceOperational that keeps returning 0 costs three delays of a second, the last of which is followed by no further try. Afterwards the same input costs two delays and still gets three tries. The price is on the Fido side: a registered provider that is not connected now takes about two seconds of pauses to be declared down, where it used to take one try. I accept that, because the two probes run side by side and a wrong "no" is worse than a short wait.

Side by side is only partly true at present. Both methods run synchronously up to their first await, so a slow first ServiceOperational holds up the first Fido attempt. I start both with Task.Run, which also makes the one-millisecond delay on success pointless. The Dla retries already continue on pool threads because of ConfigureAwait(false), so calling the pipe from there is not new. The log may then be written from two threads at the same moment. That can probably happen already when a Dla retry overlaps Fido, but whether the log class tolerates it should be checked.

With exactly two tasks, the WhenAny loop has nothing left to offer. It matches finished tasks to channels only to set two booleans that are returned after both are done. WhenAll gives the results in argument order, so the first is Dla and the second Fido. Both probes turn their own failures into false, so I do not expect WhenAll to throw.

For the service I considered WaitForStatus with Running and a timeout. It blocks, it throws on timeout, and it waits out the whole timeout if the service starts and falls back to Stopped. A small loop that refreshes and continues only while the status is the named pending one handles all of that: it returns at once when the service is Running, stops early when the service has died, and gives up after five seconds. Used with StopPending before the start, it also covers a service caught on its way down, which today is left alone and never restarted.

A refused start is caught right where it happens and the status is read again. That matters for a race as well: if something else starts the service between the status read and Start, the call throws although all is well, and the fresh status will show StartPending or Running. If the service cannot be queried at all, for example because the name is unknown, StartWindowsService returns null instead of throwing, and the channels are still probed.

Probing a service known to be down should not cost the full series. When the status is null or Stopped, I pass one attempt per channel, so there are no pauses. In every other state, and when the service start is skipped under a debugger or off Windows, the full three attempts apply. One attempt is still worth making, because the pipe may be one that the caller handed in, and the present comment says a fake is allowed there for testing. A fake that returns 1 on a machine without the service leaves the Dla flag untouched today. Afterwards it sets the flag to true, provided the provider is registered.

One path to the catch in InitialiseNamedPipe remains, mainly the construction of the pipe itself. There I set both flags to false, since results from an earlier run say nothing about this one. I do it in the catch and not at the top of the method, so that a reader on another thread does not see a brief false during a run that ends well. The worst case for the calling thread grows: up to five seconds for a stop, five for a start and about two of pauses, plus the calls themselves. That needs a service stuck in both pending states. A stopped one that starts quickly returns sooner than today, because the fixed second is gone.

Tests should pin the attempts down with a fake pipe. One that throws twice and then returns 1 must give a true flag after about two seconds when the service is Running. One that always returns 0 must be asked three times with two pauses when the service is Running, and once when it is Stopped or missing. A registered provider is a precondition for all of these, so the test machine needs the registry entry. A second run whose service start is refused must not keep a true from the first. The service waits need a real service and are best checked by hand, including one that starts slowly and one that exits during startup.

@@ -3,7 +3,8 @@
  * whether each credential channel answered. The static constructor runs on first use of the class
  * and initialises the Singleton settings and then the log, so Log is ready before any other member
  * runs. InitialiseNamedPipe must be called before anything uses NamedPipe or the flags; it sets
- * the pipe, may start the Windows service, then probes both channels together and stores the
+ * the pipe, may start the Windows service and wait for it to come up, then probes both channels
+ * together, each with the same number of attempts, and stores the
  * results. The remaining members are small helpers for brushes, view refresh, and the Luhn check
  * used by the add-device dialog.
  */
@@ -43,8 +44,8 @@
         public static ServiceNamedPipe NamedPipe { get; private set; }
 
         /// <summary>
-        /// False until InitialiseNamedPipe finishes probing; both flags stay false if that method
-        /// throws before the probe.
+        /// False until InitialiseNamedPipe finishes probing. Each run stores a fresh pair of
+        /// results, and a run that fails sets both flags back to false.
         /// </summary>
         public static bool DlaChannelOperational { get; private set; }
 
@@ -55,10 +56,20 @@
         #region Public Constructors
 
         /// <summary>
-        /// Number of attempts CheckDlaOperational makes, one second apart, so a service that never
-        /// answers costs about three seconds.
-        /// </summary>
-        const int ChannelOperationalTimeoutSeconds = 3;
+        /// Number of attempts made on each channel unless the service is known to be down. The
+        /// interval lies between attempts only, so a silent channel costs about two seconds.
+        /// </summary>
+        const int ChannelProbeAttempts = 3;
+
+        const int ChannelProbeIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest wait for the service to leave a pending state, and how often its status is read
+        /// meanwhile.
+        /// </summary>
+        const int ServicePendingTimeoutSeconds = 5;
+
+        const int ServiceStatusPollMilliseconds = 250;
 
         public static void InitialiseLog()
         {
@@ -83,9 +94,9 @@
         /// <summary>
         /// Runs synchronously by blocking on the async helpers with GetResult. Every await inside
         /// them uses ConfigureAwait(false), so their continuations do not need the calling thread.
-        /// Any exception, for example from ServiceController when the service does not exist, is
-        /// logged and swallowed. That can leave NamedPipe set while the flags keep their previous
-        /// values.
+        /// A service that is missing or cannot be started does not prevent the probe; it only cuts
+        /// it to one attempt per channel. Any other exception is logged and swallowed, and both
+        /// flags are then false.
         /// </summary>
         public static void InitialiseNamedPipe(ServiceNamedPipe namedPipe = null)
         {
@@ -103,19 +114,24 @@
                     Log.AddText("Forms creating named pipe.", methodName: nameof(InitialiseNamedPipe));
                     NamedPipe = new ServiceNamedPipe();
                 }
+                int probeAttempts = ChannelProbeAttempts;
                 // The service start is skipped under a debugger, so a service started by hand is
                 // used as it is, and where Windows' service manager is missing (Mono on Linux, where
                 // the agent runs as its start script starts it).
                 if (!System.Diagnostics.Debugger.IsAttached && Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    // if user does not have admin rights to start service, start will sliently fail
-                    // status will remain Stopped, and DetermineServicesAvailable will return false for both channels
                     Log.AddText("Check to ensure windows service is running.", methodName: nameof(InitialiseNamedPipe));
-                    ServiceControllerStatus serviceStatus = StartWindowsService("FenrirexWDA").ConfigureAwait(false).GetAwaiter().GetResult();
-                    Log.AddText($"Windows Service status: {serviceStatus}", methodName: nameof(InitialiseNamedPipe));
+                    ServiceControllerStatus? serviceStatus = StartWindowsService("FenrirexWDA").ConfigureAwait(false).GetAwaiter().GetResult();
+                    Log.AddText($"Windows Service status: {serviceStatus?.ToString() ?? "unknown"}", methodName: nameof(InitialiseNamedPipe));
+                    // If the user has no right to start the service, the status stays Stopped. Waiting
+                    // between attempts is pointless then, so each channel is asked just once.
+                    if (serviceStatus == null || serviceStatus == ServiceControllerStatus.Stopped)
+                    {
+                        probeAttempts = 1;
+                    }
                 }
                 Log.AddText("Forms determining if windows service is available.", methodName: nameof(InitialiseNamedPipe));
-                (bool dlaChannelOperational, bool fidoChannelOperational) = DetermineServicesAvailable().ConfigureAwait(false).GetAwaiter().GetResult();
+                (bool dlaChannelOperational, bool fidoChannelOperational) = DetermineServicesAvailable(probeAttempts).ConfigureAwait(false).GetAwaiter().GetResult();
                 DlaChannelOperational = dlaChannelOperational;
                 FidoChannelOperational = fidoChannelOperational;
                 Log.AddText($"Dla Channel operational: {DlaChannelOperational}, Fido Channel operational: {FidoChannelOperational}", methodName: nameof(InitialiseNamedPipe));
@@ -124,6 +140,9 @@
             catch (Exception ex)
             {
                 Log.AddText($"Exception initializing named pipe. {ex}", methodName: nameof(InitialiseNamedPipe));
+                // Results of an earlier run say nothing about this one.
+                DlaChannelOperational = false;
+                FidoChannelOperational = false;
             }
 
         }
@@ -193,54 +212,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts both probes before awaiting either, so their waits overlap and the total time is
-        /// about that of the slower one. WhenAny hands back each task as it completes; its result
-        /// is read without blocking, matched to its channel, and the task is removed until none
-        /// remain.
-        /// </summary>
-        private static async Task<(bool dlaChannelOperational, bool fidoChannelOperational)> DetermineServicesAvailable()
+        /// Runs both probes on the thread pool, because every attempt is a blocking pipe call and a
+        /// slow channel would otherwise hold up the first attempt on the other. The total time is
+        /// about that of the slower probe. Both probes turn their own failures into false.
+        /// </summary>
+        private static async Task<(bool dlaChannelOperational, bool fidoChannelOperational)> DetermineServicesAvailable(int attempts)
         {
             Log.AddHeader2(nameof(DetermineServicesAvailable));
-            bool dlaChannelOperational = false;
-            bool fidoChannelOperational = false;
-            List<Task<bool>> tasks = new List<Task<bool>>();
-            Log.AddText($"Calling {nameof(CheckDlaOperational)}()", methodName: nameof(DetermineServicesAvailable));
-            Task<bool> dlaOperationalTask = CheckDlaOperational();
-            Log.AddText($"Calling {nameof(CheckFidoOperational)}()", methodName: nameof(DetermineServicesAvailable));
-            Task<bool> getFido2ModeTask = CheckFidoOperational();
-            Log.AddText($"Adding Server Tasks to task list", methodName: nameof(DetermineServicesAvailable));
-            tasks.Add(dlaOperationalTask);
-            tasks.Add(getFido2ModeTask);
-            while (tasks.Count > 0)
-            {
-                Task<bool> finishedTask = await Task.WhenAny(tasks.ToArray()).ConfigureAwait(false);
-                if (finishedTask.GetAwaiter().GetResult())
-                {
-                    if (finishedTask == dlaOperationalTask)
-                    {
-                        Log.AddText($"Dla channel is operational.", methodName: nameof(DetermineServicesAvailable));
-                        dlaChannelOperational = true;
-                    }
-                    else
-                    {
-                        Log.AddText($"Fido channel is operational.", methodName: nameof(DetermineServicesAvailable));
-                        fidoChannelOperational = true;
-                    }
-                }
-                Log.AddText($"Remove completed task.", methodName: nameof(DetermineServicesAvailable));
-                tasks.Remove(finishedTask);
-            }
-            return (dlaChannelOperational, fidoChannelOperational);
+            Log.AddText($"Probing both channels, attempts per channel: {attempts}", methodName: nameof(DetermineServicesAvailable));
+            Task<bool> dlaOperationalTask = Task.Run(() => CheckDlaOperational(attempts));
+            Task<bool> fidoOperationalTask = Task.Run(() => CheckFidoOperational(attempts));
+            bool[] results = await Task.WhenAll(dlaOperationalTask, fidoOperationalTask).ConfigureAwait(false);
+            return (results[0], results[1]);
         }
 
         /// <summary>
         /// Returns false at once when the credential provider is not registered; if that registry
-        /// check throws, the error is logged and polling goes ahead. Otherwise it asks
-        /// ServiceOperational up to ChannelOperationalTimeoutSeconds times. A result of 1 means
-        /// operational; any other value waits one second and retries. An exception in an attempt is
-        /// logged, and the next attempt starts without waiting.
-        /// </summary>
-        private static async Task<bool> CheckDlaOperational()
+        /// check throws, the error is logged and polling goes ahead. A result of 1 from
+        /// ServiceOperational means operational; any other value counts as a failed attempt.
+        /// </summary>
+        private static async Task<bool> CheckDlaOperational(int attempts)
         {
             Log.AddHeader2(nameof(CheckDlaOperational));
             try
@@ -254,38 +245,50 @@
             {
                 Log.AddText($"{nameof(CheckDlaOperational)} got exception: " + ex.Message, methodName: nameof(CheckDlaOperational));
             }
-            for (int i = 0;i < ChannelOperationalTimeoutSeconds; i++)
-            {
+            return await PollChannel(nameof(CheckDlaOperational), attempts, () =>
+            {
+                int result = Common.NamedPipe.ServiceOperational();
+                Log.AddText($"{nameof(Common.NamedPipe.ServiceOperational)} got result: {result}", methodName: nameof(CheckDlaOperational));
+                return result == 1;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls probe until it returns true or the attempts are used up. An attempt that throws is
+        /// logged and counts as failed. The pause comes before every attempt but the first, so
+        /// failures of either sort are spaced alike and nothing is waited for after the last one.
+        /// </summary>
+        private static async Task<bool> PollChannel(string caller, int attempts, Func<bool> probe)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(ChannelProbeIntervalMilliseconds).ConfigureAwait(false);
+                }
                 try
                 {
-                    Log.AddText($"Attempt {i}.", methodName: nameof(CheckDlaOperational));
-                    int result = Common.NamedPipe.ServiceOperational();
-                    Log.AddText($"{nameof(Common.NamedPipe.ServiceOperational)} got result: {result}",methodName:nameof(CheckDlaOperational));
-                    if (result == 1)
-                    { // UI is disabled at this point, let the CPU context switch...
-                        await Task.Delay(1).ConfigureAwait(false);
+                    Log.AddText($"Attempt {i}.", methodName: caller);
+                    if (probe())
+                    {
                         return true;
                     }
-                    else
-                    {
-                        await Task.Delay(1 * 1000).ConfigureAwait(false);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Log.AddText($"{nameof(CheckDlaOperational)} got exception: " + ex.Message, methodName: nameof(CheckDlaOperational));
-                }
-            }
-            Log.AddText($"Returning false.", methodName: nameof(CheckDlaOperational));
+                }
+                catch (Exception ex)
+                {
+                    Log.AddText($"{caller} got exception: " + ex.Message, methodName: caller);
+                }
+            }
+            Log.AddText($"Returning false.", methodName: caller);
             return false;
         }
 
         /// <summary>
-        /// Makes a single attempt with no retry. It returns false when the provider is not
-        /// registered, when the pipe client reports not connected, or when any step throws; the
-        /// using block disposes the client either way.
-        /// </summary>
-        private static async Task<bool> CheckFidoOperational()
+        /// Returns false at once when the provider is not registered or that registry check throws.
+        /// Each attempt opens a pipe client of its own, which the using block disposes, so a client
+        /// that failed to connect is never reused.
+        /// </summary>
+        private static async Task<bool> CheckFidoOperational(int attempts)
         {
             Log.AddHeader2(nameof(CheckFidoOperational));
             try
@@ -294,46 +297,78 @@
                 {
                     return false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.AddText($"{nameof(CheckFidoOperational)} got exception: " + ex.Message, methodName: nameof(CheckFidoOperational));
+                return false;
+            }
+
+            return await PollChannel(nameof(CheckFidoOperational), attempts, () =>
+            {
                 using (var channel = Fenrirex.WDA.Common.GetFido2NamedPipeClient())
                 {
                     bool isConnected = channel.Proxy.IsConnected();
                     Log.AddText($"Forms got result: {isConnected}", methodName: nameof(CheckFidoOperational));
-                    if (isConnected == true)
+                    return isConnected;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the service when it is Stopped and waits for it to leave StartPending. A service
+        /// on its way down is first given time to stop, and one that is already starting is only
+        /// waited for. Returns null when the service cannot be queried, for example because the
+        /// name is unknown.
+        /// </summary>
+        private static async Task<ServiceControllerStatus?> StartWindowsService(string name)
+        {
+            Log.AddHeader2(nameof(StartWindowsService));
+            try
+            {
+                using (ServiceController sc = new ServiceController(name))
+                {
+                    ServiceControllerStatus status = await WaitWhilePending(sc, ServiceControllerStatus.StopPending).ConfigureAwait(false);
+                    Log.AddText($"Service status: {status}", methodName: nameof(StartWindowsService));
+                    if (status == ServiceControllerStatus.Stopped)
                     {
-                        await Task.Delay(1).ConfigureAwait(false);
-                        return true;
+                        Log.AddText($"Service is stopped, attempting to start service.", methodName: nameof(StartWindowsService));
+                        try
+                        {
+                            sc.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Missing rights end up here, and so does a start by someone else since
+                            // the status was read; the status read below tells the two apart.
+                            Log.AddText($"Service start got exception: " + ex.Message, methodName: nameof(StartWindowsService));
+                        }
                     }
-                    else
-                    {
-                        await Task.Delay(0).ConfigureAwait(false);
-                    }
+                    status = await WaitWhilePending(sc, ServiceControllerStatus.StartPending).ConfigureAwait(false);
+                    Log.AddText($"Service status is now: {status}", methodName: nameof(StartWindowsService));
+                    return status;
                 }
             }
             catch (Exception ex)
             {
-                Log.AddText($"{nameof(CheckFidoOperational)} got exception: " + ex.Message, methodName: nameof(CheckFidoOperational));
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Starts the service only when it is Stopped, then waits one second before reading the
-        /// status; any other state is returned without action. ServiceController throws for an
-        /// unknown service name, and that exception reaches the catch in InitialiseNamedPipe.
-        /// </summary>
-        private static async Task<ServiceControllerStatus> StartWindowsService(string name)
-        {
-            Log.AddHeader2(nameof(StartWindowsService));
-            ServiceController sc = new ServiceController(name);
-            Log.AddText($"Service status: {sc.Status}", methodName: nameof(StartWindowsService));
-            if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-                Log.AddText($"Service is stopped, attempting to start service.", methodName: nameof(StartWindowsService));
-                sc.Start();
-                await Task.Delay(1 * 1000).ConfigureAwait(false);
-                Log.AddText($"Service status is now: {sc.Status}", methodName: nameof(StartWindowsService));
+                Log.AddText($"{nameof(StartWindowsService)} got exception: " + ex.Message, methodName: nameof(StartWindowsService));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer in the given pending state or the timeout is over,
+        /// and returns the last status read. ServiceController caches its status, so each read
+        /// needs a Refresh first.
+        /// </summary>
+        private static async Task<ServiceControllerStatus> WaitWhilePending(ServiceController sc, ServiceControllerStatus pending)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            sc.Refresh();
+            while (sc.Status == pending && waited.Elapsed.TotalSeconds < ServicePendingTimeoutSeconds)
+            {
+                await Task.Delay(ServiceStatusPollMilliseconds).ConfigureAwait(false);
+                sc.Refresh();
             }
             return sc.Status;
         }
